When a byte with value 10 shows up outside its role as the frame delimiter, the dump receiver locks onto it, collects sixteen bytes, finds the wrong closing byte and throws everything away. If the real frame began among those bytes, it is lost too, although every byte of it arrived intact.

The receiver should recover such a frame and deliver it as soon as its own closing byte arrives. Abort should be reported only when the rejected bytes cannot contain the start of another frame. The frame format and the handling of clean frames must stay as they are.

The receiver is a small state machine driven by iStep. In step 0 it waits for the delimiter, in step 1 it feeds bytes into buffer until that item reports Finished, and in step 2 it checks one closing byte. If that byte is not 13, iStep goes back to 0 and the method returns StreamControl.Abort. At that point seventeen bytes have been taken since the delimiter, sixteen of data and the one that failed, and none of them is ever looked at again.

That is the flaw. The delimiter is a single byte with value 10, and nothing in the receiver stops the same value from appearing in a data block or as line noise. A wrong closing byte therefore says only that this particular 10 was not a frame start. It says nothing about a second 10 among the seventeen bytes, which may well be the real one.

Take the stream 10, 10, 65 to 80, 13: one stray delimiter followed by a perfect frame. Today the first 10 opens the frame, the data block becomes 10, 65 to 79, and 80 lands in the closing position. It is not 13, so the result is Abort. The final 13 is then tested as a delimiter and ignored, and nothing is delivered. With the new behaviour the rejected bytes are 10, 65 to 80. The search finds a 10 at index 0, the sixteen bytes behind it fill the block, iStep becomes 2, and the following 13 closes a frame that holds 65 to 80.

The second case is joining the stream in the middle. Take 10, 1, 2, 3, 13 as leftovers and then 10, 65 to 80, 13. Today the block fills with 1, 2, 3, 13, 10, 65 to 75, the 76 fails the closing check, and the remaining 77 to 80 and 13 find no delimiter. The good frame is gone. With the change the 10 is found at index 4, the twelve bytes 65 to 76 go back into the block, iStep is 1, and 77 to 80 complete it before the 13 arrives.

The cheapest alternative is to test only the failing byte against the delimiter again. That helps when the false frame happens to end exactly where the real one begins, but it misses both examples above, because in each the real delimiter sits earlier. Searching all seventeen bytes covers that narrow case as well: a failing byte of 10 is found at index 16, nothing follows it, and the receiver waits in step 1 with an empty block.

To search the bytes I need to have them. I could try to read them back out of buffer, but I only know that item here through BufferSize and Receive, and I do not want to depend on how it stores its content. A plain array of FRAME_DATA_SIZE + 1 bytes beside it is simpler. The extra slot is for the byte in the closing position. TakeDataByte writes to both places, so they cannot drift apart.

One pass over the kept bytes is enough, and that is worth stating because it keeps the code free of recursion. The earliest possible match is index 0, which leaves exactly sixteen bytes behind it. That fills the data block and no more, so the closing byte of the new candidate always has to come from a later call. Resync can therefore leave iStep only at 1 or 2, and never has to complete a frame itself.

If the new candidate fails too, the same thing happens again with its own seventeen bytes. Each round starts at a strictly later position in the stream, so it cannot loop on the same data. A false candidate that starts before the real frame also reaches its closing position before the real frame reaches its own. All false starts are thus settled in time, and a recovered frame is delivered on its own 13 without extra delay.

Moving the bytes within the same array is safe. ArmDataBlock sets the count to zero, and the loop reads from start + 1 while writing from 0, so the write position is always behind the read position. Setting BufferSize is how the present code re-arms the item for every frame, and at the moment of a resync the item has just finished a block, which is the same condition it is in when a new delimiter comes after an Abort today.

The return value needs care. After a successful resync the method falls through to StreamControl.NoAction, as for any other byte inside a frame. Abort would be wrong because a frame is still in progress, and a caller that reacts to it might drop or replay bytes. FrameStart is tempting, but it would announce a start whose byte came several calls earlier. Whoever consumes these values will notice that Abort comes later or not at all in such streams, and I should check that the channel is happy to stay inside a frame for longer.

Related to that are the two size limits of 50. A frame is eighteen bytes, but a chain of false starts can run past 50 bytes without an Abort in between. If the limit is enforced, it is probably enforced by the inherited code or the channel, and the likely result is a reset of the receiver. That is harmless here, since the next delimiter seen in step 0 calls ArmDataBlock and clears the kept bytes, but it still has to be checked.

There is a trade-off to accept. Trying more candidates means more chances for a false one to have a 13 exactly seventeen positions after its 10, and such a block would be accepted. The format has no checksum step here that could tell the difference, and the same coincidence can already fool the receiver today. I take the earliest candidate first because that is the order in which a receiver with no history would meet them.

The literals 10 and 16 would now be needed in more than one place, so I give them and 13 names and use FRAME_START both in SetMatchBytes and in the search. The comments speak of 10h and 13h while the code compares with decimal 10 and 13. The bytes on the line must not change, so I keep the values and word the comments to match them. CLegDriver creates the class with the parameterless constructor, and that stays as it is.

Tests should feed both example streams byte by byte and expect one delivered frame with 65 to 80 in each. A clean frame should still give FrameStart, then NoAction for the data, and FrameOk at the end. Seventeen bytes without any 10 and with a wrong closing byte should still give Abort. I also want a case where the failing byte itself is 10, and one with two false starts before the real frame, to pin down that repeated recovery works.

@@ -1,6 +1,9 @@
 /*
- * Parses fixed-length dump frames from a byte stream: a 10h delimiter, a 16-byte data block and a
- * closing 13h, tracked across calls through the inherited iStep field. A completed frame either
+ * Parses fixed-length dump frames from a byte stream: a delimiter byte (10), a 16-byte data block
+ * and a closing byte (13), tracked across calls through the inherited iStep field. When the closing
+ * byte is wrong, the bytes taken since the delimiter are searched for a later delimiter and
+ * reception continues from there, so a false start does not cost the frame behind it.
+ * A completed frame either
  * goes to a thread waiting in SendSync, when its first data byte matches the requested command
  * character, or goes to the parent channel and is logged. It keeps the inherited send path and
  * sync fields from CLegProtocol and replaces only the receive state machine and the size limits.
@@ -19,6 +22,16 @@
 	private const int MAX_PROT_SIZE_DEVICE_SEARCH = 50;
 	private const int MAX_PROT_SIZE_CONNECTED = 50;
 
+	// frame layout: start byte, data block, end byte (decimal values)
+	private const byte FRAME_START = 10;
+	private const byte FRAME_END = 13;
+	private const int FRAME_DATA_SIZE = 16;
+
+	// All bytes taken since the delimiter of the current frame. The additional slot holds the
+	// byte found in the closing position, it may be the delimiter of the next frame.
+	private byte[] frameBytes = new byte[FRAME_DATA_SIZE + 1];
+	private int frameByteCount = 0;
+
 	#endregion declarations
 	#region constructors
 	public CLegDumpProtocol()
@@ -30,7 +43,7 @@
 
 
 		match = new ByteMatchProtocolItem();
-		match.SetMatchBytes(new byte[]{10});
+		match.SetMatchBytes(new byte[]{FRAME_START});
 
 		len = new IntegerProtocolItem(); 
 		len.BufferSize = 1;
@@ -63,15 +76,15 @@
 
 			switch (iStep)
 			{
-				// waiting to receive byte 10h (limiter)
+				// waiting to receive the start byte (delimiter)
 				case 0: 
 					if (match.Receive(data) == ProtocolControl.Finished)
 					{
 						iStep++;
 
 						// The data step ends when the buffer item reports Finished, and the block
-						// is re-armed at 16 bytes for every frame.
-						buffer.BufferSize = 16;
+						// is re-armed for every frame.
+						ArmDataBlock();
 
 						return StreamControl.FrameStart;
 					}
@@ -79,20 +92,21 @@
 
 				// receive protocol data
 				case 1: 
-					if (buffer.Receive(data) == ProtocolControl.Finished) {iStep++;}
+					if (TakeDataByte(data)) {iStep++;}
                 
 					break;
 
 				// validate received protocol
 				case 2:
-					// The byte after the data block must be 13h. Any other byte drops the frame
-					// and returns Abort, so the next byte is again checked against the 10h
-					// delimiter.
-					if (data == 13)
+					// The byte after the data block must be the end byte. Any other byte means that
+					// the delimiter was a false start. Reception then continues from the next
+					// delimiter among the bytes already taken. Only if there is none, the frame is
+					// dropped with Abort and the next byte is again checked against the delimiter.
+					if (data == FRAME_END)
 					{
 						iStep++;
 					}
-					else
+					else if (!Resync(data))
 					{
 						iStep = 0;
 						return StreamControl.Abort; 
@@ -139,6 +153,55 @@
 		return StreamControl.NoAction;
 	}
 
+	/// <summary>
+	/// Prepares the data block for a new frame and forgets the bytes kept for the last one.
+	/// </summary>
+	private void ArmDataBlock()
+	{
+		buffer.BufferSize = FRAME_DATA_SIZE;
+		frameByteCount = 0;
+	}
+
+	/// <summary>
+	/// Adds a byte to the data block and keeps a copy for a possible resync.
+	/// </summary>
+	/// <returns>true if the data block is complete</returns>
+	private bool TakeDataByte(byte data)
+	{
+		frameBytes[frameByteCount++] = data;
+
+		return buffer.Receive(data) == ProtocolControl.Finished;
+	}
+
+	/// <summary>
+	/// Searches the bytes of a rejected frame for a later delimiter and, if there is one,
+	/// restarts the frame from there.
+	/// </summary>
+	/// <param name="data">the byte received instead of the end byte</param>
+	/// <returns>true if a new frame is in progress, false if no delimiter was found</returns>
+	private bool Resync(byte data)
+	{
+		frameBytes[frameByteCount++] = data;
+
+		int total = frameByteCount;
+		int start = Array.IndexOf(frameBytes, FRAME_START, 0, total);
+
+		if (start < 0) return false;
+
+		ArmDataBlock();
+		iStep = 1;
+
+		// At most FRAME_DATA_SIZE bytes follow the delimiter, so the block can get full here
+		// but the end byte is always still to come. The bytes move towards the beginning of
+		// the array, none is overwritten before it has been read.
+		for (int i = start + 1; i < total; i++)
+		{
+			if (TakeDataByte(frameBytes[i])) {iStep++;}
+		}
+
+		return true;
+	}
+
 	#endregion operations
 	}
 }
